The log's create, write and close failure handlers each spell out the same console message in full, differing only in the words for what failed. Keep that wording in one place so the three reports cannot drift apart. The printed text must stay exactly the same.

Three catch blocks handle trouble with the log file: one for creating it, one for writing to it and one for closing it. Each builds its own console line from the same pieces: "Failed to", the operation, "log file", the value of _logFile, a space and the exception's ToString(). Only the operation differs. Anyone who wants to change how these failures read has to make the same change three times, and a missed one leaves the reports inconsistent without anything failing to compile.

I want one private helper that takes the operation and the exception and prints the line, with each catch block calling it. It can be static, because all it needs besides its arguments is _logFile, which the static GetLogFile also returns. I considered passing the whole sentence opening, such as "Failed to create log file", but that would leave most of the repetition at the call sites. The price of passing only the operation is that the full sentence is no longer a single literal to search for, which seems acceptable for three callers in one class. The catch blocks stay where they are, since each one decides what is guarded; only the reporting is shared.

The detail to watch is the write case, which says "write to log file" where the others say "create log file" and "close log file". The operation passed there therefore has to be "write to", not "write". For example, if _logFile is C:\logs\a.log and a write fails with an IOException, the console line today starts with "Failed to write to log file C:\logs\a.log System.IO.IOException". With the helper, "Failed to " + "write to" + " log file " gives the same start, and the path and exception text follow as before. A close failure likewise still starts with "Failed to close log file C:\logs\a.log".

Nothing changes for callers: the helper is private, the exceptions are still caught in the same places, and the output still goes to Console.WriteLine. A test could redirect the console output, provoke a failure and compare the start of the line for each of the three operations, with the spacing around the operation and the path being the part most worth pinning down.

@@ -56,8 +56,17 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine("Failed to create log file " + _logFile + " " + E.ToString());
-            }
+                ReportFailure("create", E);
+            }
+        }
+
+        /// <summary>
+        /// Prints a log file failure to the console. The action completes the sentence
+        /// "Failed to ... log file", for example "create" or "write to".
+        /// </summary>
+        private static void ReportFailure(string action, Exception e)
+        {
+            Console.WriteLine("Failed to " + action + " log file " + _logFile + " " + e.ToString());
         }
 
         // singleton for an instance
@@ -102,7 +111,7 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine("Failed to write to log file " + _logFile + " " + E.ToString());
+                ReportFailure("write to", E);
             }
         }
 
@@ -153,7 +162,7 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine("Failed to close log file " + _logFile + " " + E.ToString());
+                ReportFailure("close", E);
             }
         }
 
